The user edit dialog masks the password box with asterisks and offers no way to see what has been typed. An administrator who sets a new password for someone cannot check it for typos before saving, and a mistyped password is only discovered when the user fails to log in. The dialog should offer a "Show password" option that reveals the typed text on demand. It must never reveal the placeholder that stands in for the stored password, and leaving the placeholder untouched must still keep the stored password as it does today.

The dialog has four text boxes. textPassword is masked with PasswordChar '*'. On Load the box receives sPassword, which the caller fills with a placeholder phrase rather than the real password. On OK, buttonOK_Click compares textPassword.Text with sPassword. If they are equal it passes an empty hash to UpdateUser, so the stored password is kept. Otherwise it passes Utils.HashPassword of the typed text. Nothing in the dialog lets the user see the characters in the box, and there is only one password field, so an administrator typing a new password works blind.

The fix I want is a checkbox under the password box labelled "Show password". While it is ticked, the box shows plain text. While it is clear, the box keeps the '*' mask. I am not adding a second confirm field. That would change what OK accepts: a password typed only into textPassword would no longer be enough. The tests drive this dialog by filling only textPassword with "new" and pressing OK through main.browEditClick, so a confirm field would leave the dialog open with a warning and break that flow. A reveal toggle affects only how the text looks. The saved hash and the OK path stay exactly as they are.

The real risk is the placeholder. If the toggle simply cleared PasswordChar, ticking it right after the dialog opens would print the placeholder phrase. That would make it look as though the user's password is "my baby's garden secret", which it is not. It would also expose the sentinel that buttonOK_Click relies on. So the toggle is only offered once the box holds something other than sPassword. I put this rule in one small helper, UpdateShowPasswordState. It computes whether the text differs from sPassword, enables the checkbox only in that case, and un-ticks it if the text has returned to the placeholder. It then sets PasswordChar to '\0' only when the text differs and the box is ticked, and to '*' in every other case.

Three moments call the helper: the end of FormEdit_Load, every TextChanged of textPassword, and every CheckedChanged of the checkbox. The Load call is needed because assigning textPassword.Text = sPassword raises TextChanged only when the value actually changes. If a caller leaves sPassword at its default "", the box is already empty, no event fires, and the checkbox would otherwise keep whatever the designer gave it. With the explicit call, the state is right from the start in both cases.

Inside the helper, setting checkShowPassword.Checked = false raises CheckedChanged, which calls the helper again. On that second pass Checked is already false, so the guard does not fire again and the recursion stops after one level. It then sets Enabled and PasswordChar to the same values the outer call is about to set. That is harmless, and it lets me avoid a re-entrancy flag.

Here is a concrete run. The caller sets sPassword to the placeholder and the dialog opens. Today the box shows the placeholder's length in asterisks, and that is all the user can ever see. With the change, the box looks the same and the checkbox is disabled. The user selects the contents and types "Tr0ub4dor". TextChanged fires, the text differs from sPassword, and the checkbox becomes enabled, still unticked, with the mask still on. The user ticks it and the box shows "Tr0ub4dor" in clear. Pressing OK hashes "Tr0ub4dor" exactly as today, because buttonOK_Click is not touched.

A second run: the user ticks the box after typing, then deletes everything and types the placeholder phrase back. When the text matches sPassword again, the helper un-ticks the box, disables it and restores '*'. The placeholder is never shown in clear. OK then passes an empty hash as before. Typing the exact placeholder is already treated as "keep the stored password" today, so this stays consistent.

A blank password box is a small edge case. If a caller's sPassword is non-empty and the user clears the box, the text "" differs from the placeholder, so the checkbox is enabled. Ticking it shows an empty box, which reveals nothing. I leave the OK behaviour for an empty password exactly as it is. This task is about visibility, not about what may be saved.

Layout needs real changes. The password row sits at y 96 with height 20, and the buttons are at y 132. I place the checkbox at (128, 122) with size (200, 20), aligned with the text boxes' left edge. I move buttonOK and buttonCancel down to y 152 and grow ClientSize from 342×167 to 342×187, so the bottom margin below the buttons stays at the same 12 pixels (152 + 23 + 12 = 187). The horizontal positions 172 and 253 stay. The checkbox gets TabIndex 4, so tabbing runs from the password box to the toggle and then to the buttons. That means buttonOK moves to 5 and buttonCancel to 6. AcceptButton and CancelButton are unaffected, so Enter and Escape behave as before.

Every other piece is there to wire the new control in the file's designer style. There is a field declaration next to the other controls and a construction line with the other new calls. A designer comment block sets Location, Name, Size, TabIndex and Text, plus the CheckedChanged hook. The TextChanged hook sits inside the textPassword block, and a Controls.Add call places the checkbox right after the password box. The two event handlers follow the naming pattern of buttonOK_Click and FormEdit_Load and do nothing but call the helper.

The public surface is unchanged. iUID, sEmail, sFirstName, sLastName, sPassword and bNeedUpdate keep their names and meanings. FormMain still fills them before ShowDialog and reads bNeedUpdate afterwards. The database calls, the e-mail checks and their warning texts are not touched. The header comment and the class summary stay true: they describe the fields, the placeholder rule and when bNeedUpdate is set, and none of that changes.

A test should pin down three things. First, right after Load with a non-empty sPassword, the checkbox is disabled and PasswordChar is '*'. Second, after filling textPassword with "new", the checkbox is enabled, and ticking it sets PasswordChar to '\0'. Third, setting the text back to sPassword clears and disables the checkbox and restores '*'. The existing tests should keep passing unchanged: filling "new" and pressing OK still hashes "new", calls UpdateUser and sets bNeedUpdate, because the toggle never affects the value passed on.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TextBox textFirstName;
 		private System.Windows.Forms.TextBox textLastName;
 		private System.Windows.Forms.TextBox textPassword;
+		private System.Windows.Forms.CheckBox checkShowPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -67,6 +68,7 @@
 			this.textFirstName = new System.Windows.Forms.TextBox();
 			this.textLastName = new System.Windows.Forms.TextBox();
 			this.textPassword = new System.Windows.Forms.TextBox();
+			this.checkShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -127,23 +129,33 @@
 			this.textPassword.PasswordChar = '*';
 			this.textPassword.Size = new System.Drawing.Size( 200, 20 );
 			this.textPassword.TabIndex = 3;
+			this.textPassword.TextChanged += new System.EventHandler( this.textPassword_TextChanged );
+			// 
+			// checkShowPassword
+			// 
+			this.checkShowPassword.Location = new System.Drawing.Point( 128, 122 );
+			this.checkShowPassword.Name = "checkShowPassword";
+			this.checkShowPassword.Size = new System.Drawing.Size( 200, 20 );
+			this.checkShowPassword.TabIndex = 4;
+			this.checkShowPassword.Text = "Show password";
+			this.checkShowPassword.CheckedChanged += new System.EventHandler( this.checkShowPassword_CheckedChanged );
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point( 172, 132 );
+			this.buttonOK.Location = new System.Drawing.Point( 172, 152 );
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler( this.buttonOK_Click );
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point( 253, 132 );
+			this.buttonCancel.Location = new System.Drawing.Point( 253, 152 );
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormEdit
@@ -151,7 +163,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size( 342, 167 );
+			this.ClientSize = new System.Drawing.Size( 342, 187 );
 			this.Controls.Add( this.labelEmail );
 			this.Controls.Add( this.labelFirstName );
 			this.Controls.Add( this.labelLastName );
@@ -160,6 +172,7 @@
 			this.Controls.Add( this.textFirstName );
 			this.Controls.Add( this.textLastName );
 			this.Controls.Add( this.textPassword );
+			this.Controls.Add( this.checkShowPassword );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.buttonCancel );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -183,6 +196,31 @@
 			textFirstName.Text = sFirstName;
 			textLastName.Text = sLastName;
 			textPassword.Text = sPassword;
+			// Setting the same text raises no TextChanged, so set the initial state here.
+			UpdateShowPasswordState();
+		}
+
+		private void textPassword_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateShowPasswordState();
+		}
+
+		private void checkShowPassword_CheckedChanged( object sender, System.EventArgs e )
+		{
+			UpdateShowPasswordState();
+		}
+
+		private void UpdateShowPasswordState()
+		{
+			// The placeholder is not the real password, so it is never shown in clear: the
+			// option is offered only once the user has typed something else.
+			bool bTyped = ( textPassword.Text != sPassword );
+			if ( !bTyped && checkShowPassword.Checked )
+			{
+				checkShowPassword.Checked = false;
+			}
+			checkShowPassword.Enabled = bTyped;
+			textPassword.PasswordChar = ( bTyped && checkShowPassword.Checked ) ? '\0' : '*';
 		}
 
 		private void buttonOK_Click( object sender, System.EventArgs e )
